AccountWindow is harder to follow than its small job warrants. The public Shutdown method, the Escape key and the close command each close the window on their own, and unrelated members sit between them. The ParentHwnd setter mixes storing the handle with deciding on an owner, and the class forwards the interface's Closed event by hand to an event it already inherits. Simplify this so that closing has one route that reads in one place, and so that ownership and event reporting carry no redundant code. Callers and markup must notice no difference.

The class does little, but its few rules are scattered. Shutdown calls Close, Window_PreviewKeyDown calls Close when the key is Escape, and CloseCommandExecute calls Close once more. Between Shutdown and the Escape handler stand InvokeOnMainThread and the drag handler, which have nothing to do with closing. Only the comment at the top of the file says that the three routes belong together, and a comment cannot keep them together when one of them changes.

The simplest cure is to let one of the three be the real route. Shutdown is the natural choice, because it is already public and its name says what it does. The Escape handler and CloseCommandExecute can call Shutdown, which stays the only place where this class calls Close. I prefer that to a new private helper, since a helper would leave Shutdown as a wrapper around a wrapper and add a name without adding meaning.

I also considered sending Escape through AccountWindowCommands.CloseCommand. That would run the key press through command routing and its can-execute query, so the result would depend on the focused element and on the command bindings. Today Escape closes the window directly, and a direct call to Shutdown keeps exactly that. For a key press of Key.Escape, the present code calls Close and the new code calls Shutdown, which calls Close in turn. For Key.Enter, the condition is false in both versions and nothing happens.

The order of members matters as well. If InvokeOnMainThread and OnMouseDown go to the end of the class, Shutdown is followed directly by the Escape handler and then by the two command handlers. I could move Shutdown down instead, but it follows the code that shows the window, and showing and closing read well side by side. The two members that move keep their bodies as they are, including the comment that explains why DragMove is guarded by the left-button check.

The ParentHwnd setter does two things. It stores whatever it is given, and it sets an owner only when User32.IsWindow accepts the handle. A comment in the middle of the setter has to explain both rules at once. I want the property to describe what it stores, and a small private method, SetNativeOwner, to describe and apply the ownership rule. The setter then consists of two plain statements, and each rule is documented where it applies.

Two inputs show that this is a pure restructuring. If the caller assigns a handle such as 0x000A0B2C that belongs to a live window, the present setter stores it and sets it as Owner through WindowInteropHelper, and the new setter does the same by way of SetNativeOwner. If the caller assigns IntPtr.Zero, IsWindow rejects it, so both versions store zero and leave Owner alone. The stored value and the argument are the same handle in both cases, so passing value instead of reading the field back changes nothing.

One consequence of that rule deserves to be written down. If a valid handle is assigned first and zero afterwards, ParentHwnd returns zero while the earlier owner remains in place, because nothing clears it. That may surprise somebody, but it is today's behaviour and this work is not the moment to alter it. I state it in the comment on SetNativeOwner, so that the next reader does not have to derive it from the missing else branch.

It is tempting to drop the backing field and read the owner back from WindowInteropHelper. That would be wrong, because the getter would then return the owner rather than the handle last assigned, and the two differ whenever a rejected handle comes in. It is equally tempting to postpone setting the owner until the window is shown. That would change when the owner takes effect, and it would miss any code that shows the window through the methods inherited from Window. The field and the timing therefore both stay.

The explicit IWindow.Closed event only passes its add and remove accessors on to the inherited Closed event. C# lets an inherited public member implement an interface member when the name and type match. They do match here: the explicit declaration could only compile with the interface's own event type, which is EventHandler, and Window.Closed is a public event of that type. The forwarding can therefore go, and a subscriber that goes through the interface still attaches to the same underlying event with the same sender and arguments. I leave a short comment in its place, because otherwise a reader may look for the implementation and think that it is missing.

Compatibility is the main constraint. Window_PreviewKeyDown, CloseCommandExecute and OnMouseDown are probably attached by name in the markup, so their names and signatures must not change. The window factory creates the window with a plain new AccountWindow(), and nothing here affects construction. The using directives also stay as they are, since other types in this class may still depend on those namespaces.

The comment at the top of the file needs attention too. It says that all three routes end in Close, and it speaks of an explicit IWindow.Closed event that will no longer exist. I reword it so that Escape and the close command go through Shutdown and the inherited event serves the interface. Shutdown itself gets a summary saying that every close started by this class passes through it and that it sets no dialog result.

A test has to run on an STA thread. It should subscribe to Closed through an IWindow reference and check that the handler runs exactly once after Shutdown, after an Escape key press and after the close command, each on a fresh window. It should also check that a handler removed through the interface is not called. For ownership, it should assign a live handle and then zero, and expect ParentHwnd to be zero while the owner is still the first handle.

@@ -1,9 +1,9 @@
 /*
  * A draggable WPF window behind the IAccount interface, driven by a view model held in its
  * DataContext. A caller sets ParentHwnd to tie it to a native owner window, assigns ViewModel,
- * then calls ShowModal or ShowModeless. Shutdown, Escape and the close command all end in Close
- * without setting a dialog result, and the explicit IWindow.Closed event reports that close to
- * interface subscribers.
+ * then calls ShowModal or ShowModeless. Escape and the close command both go through Shutdown,
+ * which closes the window without setting a dialog result. The Closed event inherited from
+ * Window also serves as IWindow.Closed and reports that close to interface subscribers.
  */
 using System;
 using System.Windows;
@@ -39,20 +39,27 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The handle as last assigned. It is stored even when it is not a window, such as zero.
+        /// </summary>
         public IntPtr ParentHwnd
         {
             get { return _parentHwnd; }
             set
             {
                 _parentHwnd = value;
-                // The handle is stored even when it is not a window, such as zero, but an owner is
-                // set only for a handle User32.IsWindow accepts, so the window then stays above
-                // that native window.
-                if (User32.IsWindow(_parentHwnd))
-                { 
-                    new WindowInteropHelper(this).Owner = _parentHwnd;
-                }
+                SetNativeOwner(value);
             }
+        }
+
+        /// <summary>
+        /// Keeps this window above the given native window. A handle that User32.IsWindow rejects
+        /// is ignored, so an owner set earlier stays in place.
+        /// </summary>
+        private void SetNativeOwner(IntPtr hwnd)
+        {
+            if (User32.IsWindow(hwnd))
+                new WindowInteropHelper(this).Owner = hwnd;
         }
 
         public ViewModelBase ViewModel
@@ -62,11 +69,8 @@
         }
         public Outcome ModalResult { get; set; }
 
-        event EventHandler IWindow.Closed
-        {
-            add { Closed += value; }
-            remove { Closed -= value; }
-        }
+        // IWindow.Closed needs no member here: the public Closed event inherited from Window has the
+        // same name and type and implements it.
 
         public bool ShowModal()
         {
@@ -78,9 +82,30 @@
             Show();
         }
 
+        /// <summary>
+        /// Every close that this class starts goes through here, whether it comes from a caller,
+        /// the Escape key or the close command. No dialog result is set.
+        /// </summary>
         public void Shutdown()
         {
             Close();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+                Shutdown();
+        }
+
+        private void CanAlwaysExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        private void CloseCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            Shutdown();
         }
 
         public void InvokeOnMainThread(Action action)
@@ -95,22 +120,5 @@
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
         }
-
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Escape)
-                Close();
-        }
-
-        private void CanAlwaysExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-            e.Handled = true;
-        }
-
-        private void CloseCommandExecute(object sender, ExecutedRoutedEventArgs e)
-        {
-            Close();
-        }
     }
 }
